A custom field whose text resembles none of its configured expressions is still overwritten with the nearest one, so an unrelated value silently turns into a plausible wrong entry. Small reading errors should still be corrected, but text that is mostly different from every expression should stay as extracted.

FindClosest takes the first Levenshtein expression it meets, because closestExpression is still null, and afterwards only replaces it with a nearer one. Nothing asks whether the winner is near in any useful sense, and the header comment says outright that there is no maximum distance. With the single expression "Acme Ltd.", the text "4711" shares no character with it, has distance 9, and still comes back as "Acme Ltd.". A correction step should not invent a value like that.

I want a limit that scales with length, since a fixed number of edits would be too loose for short codes and too strict for long names. Allowing a distance of up to half the longer string's length is deliberately mild: it rejects text that is mostly different and leaves ordinary misreadings alone. "ACME LTD" has distance 1 against a length of 9, so 2 is within 9 and it still becomes "Acme Ltd.". For "4711", 18 exceeds 9, the result is null, and the text stays, just as the header describes for a profile without Levenshtein expressions.

The limit belongs on each expression before it competes, not on the final winner. Take "ACME" with the expressions "ABCD" and "Acme Ltd". The distances are 3 and 4, so "ABCD" wins today. It fails the limit, as 6 exceeds 4, while "Acme Ltd" passes with 8 against 8. Testing only the winner would lose that usable match.

The ignore-case equality return stays first, and among expressions that pass, the smaller distance still wins and the earlier one wins ties. An empty text no longer turns into a non-empty Levenshtein expression, because the distance is then the whole length. Any profile that relies on very distant replacements will notice the difference; that is the intent. Tests should pin the two "Acme Ltd." cases, a distance of exactly half, one just above it, and the "ACME" pair. The header comment has to state the new rule.

@@ -3,9 +3,10 @@
  * snap happens only when the field's extraction profile has OverwriteWithSearchString set and has
  * an analysis profile. FindClosest returns the candidate's own text as soon as any expression
  * equals it, ignoring case. Otherwise it returns the Levenshtein-type expression at the smallest
- * distance from the upper-cased text, the first one winning ties. There is no maximum distance, so
- * "ACME LTD" against the single expression "Acme Ltd." (distance 1) becomes "Acme Ltd.". With no
- * Levenshtein expressions the result is null and the text stays.
+ * distance from the upper-cased text, the first one winning ties. An expression only takes part if
+ * its distance is at most half the length of the longer of the two strings. Against the single
+ * expression "Acme Ltd.", "ACME LTD" (distance 1) becomes "Acme Ltd.", while "4711" (distance 9) is
+ * too far away. With no Levenshtein expression close enough the result is null and the text stays.
  */
 using System.Collections.Generic;using ICAL.ComponentAccess;using ICAL.Framework.Util;using ICAL.Invoices;using ICAL.Invoices.Data;using ICAL.Invoices.Event.Document.PostExtract;using ICAL.Invoices.Event.Field;using ICAL.Invoices.Util.FieldAccess;
 namespace ICAL.Invoices.TD.Event.Document{public class CustomFieldsResultCheck:DocumentPostExtractRule{
@@ -26,5 +27,12 @@
 {string closestExpression=null;int closestDist=9999;string comparableText=candidateText.ToUpper();foreach(FormatDefinition formatDef in formatDefs)
 {if(formatDef.Expression.Equals(candidateText,System.StringComparison.CurrentCultureIgnoreCase))
 {return candidateText;}if(formatDef.CompareType==FormatAnalysisCompareType.Levenshtein)
-{int dist=StringUtils.LevenshteinDistance(formatDef.Expression.ToUpper(),comparableText);if(closestExpression==null||dist<closestDist )
-{closestExpression=formatDef.Expression;closestDist=dist;}}}return closestExpression;}}}
+{int dist=StringUtils.LevenshteinDistance(formatDef.Expression.ToUpper(),comparableText);if(IsCloseEnough(formatDef.Expression,candidateText,dist)&&
+(closestExpression==null||dist<closestDist))
+{closestExpression=formatDef.Expression;closestDist=dist;}}}return closestExpression;}
+/// <summary>
+/// True if the distance is at most half the length of the longer string. Anything further away is
+/// mostly different text and not a misread form of the expression.
+/// </summary>
+private static bool IsCloseEnough(string expression,string candidateText,int dist)
+{int longerLength=System.Math.Max(expression.Length,candidateText.Length);return dist*2<=longerLength;}}}
